The file copy check tells the user how old the newest copy is, but not what made it. Someone with several kinds of backup cannot tell whether "today" means this program's backup, Windows File History or another program, nor that one of the others stopped weeks ago behind a fresher one. When the check rests on a dated copy, recent or old, its explanation should name the source of the newest copy and list any other dated copies with their age. The headline, severity, suggested action and the continuous, missing and unknown cases stay as they are.

Voce reduces everything it knows about dated copies to one number. It collects the Ultima of each route whose Stato is Presente, adds AltroUltima when there is one, and takes the maximum. From that point on only a DateTime is left, so neither the recent line nor the old line can say where the date comes from. The facts are available in FattiCopie; they are lost when they go into a plain list of dates.

This matters most when the sources disagree. Suppose this program's backup last succeeded 40 days ago and File History protected the files today. The present lines give giorni = 0 and, as a copy from today is surely not old for Soglie.BackupVecchio, an ok line reading "The last copy of the files is from today." with no Perche at all. The user may well take that as praise for the backup they set up here, which in fact has been silent for 40 days. The verdict is right, since a fresh copy does exist, but the line hides which one it is.

With the new lines the same facts give the same Esito and Gravita, and Perche becomes "Newest copy: Windows File History. Other copies: this program's backup (40 days ago)." For a single copy from this program, old enough to count as old, Perche today is only "Since then new or changed files have no copy." It keeps that sentence and continues with "Newest copy: this program's backup." There is no second sentence about other copies, because there are none.

I put the information in Perche and not in Esito. Esito is the short headline, and weaving a source into its singular, plural and "today" forms would multiply the texts in two languages. Perche is already the place for explanation, and the continuous OneDrive line fills it on a good result too, so a recent copy with a Perche is nothing new for whatever displays these lines. A caller does notice that the recent line now carries an explanation where it had none, and that the old line has a longer one. Voce feeds both the summary panel and the score, so it is worth checking that neither treats a filled Perche on an ok line as a problem; probably not, given the OneDrive case.

The core of the change is to keep the name beside the date. CopieDatate returns pairs of Quando and Nome, newest first, and applies the same condition as today: the route must be Presente and must have a date. It covers this program's backup and File History, then the other program. OneDrive does not need to be in it, because a OneDrive route that is Presente returns from Voce before any date is looked at. The strade array stays, since the check for unread routes still needs all three.

Another option is to keep the list of dates and, after the maximum, compare it with each field to find the owner. That is shorter, but it repeats the conditions, needs its own rule when two dates are equal, and does not help with listing the others. Sorting the pairs solves both needs at once. OrderByDescending is stable, so on an exact tie the order in which the copies are added decides, and this program's backup comes first. The date used for the verdict is still the largest one, as Max gives now.

The other program's name needs some care. I expect AltroUltima to arrive together with a usable AltroProgramma, but FattiCopie is a plain set of facts and Voce can be handed any combination. If the name is blank, the text falls back to "another backup program" so that it never reads "Newest copy: ." The name is joined as ordinary text and is not passed through a format string, so braces in it do no harm.

Ages in the list follow the rule the headline already uses: difference between calendar dates, never below zero. I move that calculation into GiorniDa and use it for both, so the headline and the list cannot count differently. QuantoFa then says today, yesterday or the number of days, using Loc.N in the way the headline does. A date slightly in the future still reads as today.

The branch with no dated copy keeps its meaning. CopieDatate returns an empty list in exactly the cases where the list of dates is empty now, so an unread route still leads to null and a full reading with nothing found still leads to the missing-copy line. Only after that branch does the code take copie[0], so the index is always valid.

Tests should build FattiCopie by hand with a fixed Adesso. One should pin the case with 40 days and today, checking the unchanged Esito and both names in Perche. Others should cover a single old copy keeping its original sentence, an unnamed other program, an exact tie, and the empty list with and without an unread route.

@@ -120,8 +120,51 @@
     }
 
     /// <summary>
+    /// Le copie che hanno una data, dalla più recente, ognuna col nome da mostrare. OneDrive non c'è: la sua
+    /// copia è continua e Voce la guarda prima delle date.
+    /// </summary>
+    private static List<(DateTime Quando, string Nome)> CopieDatate(FattiCopie f)
+    {
+        var copie = new List<(DateTime Quando, string Nome)>();
+        void Aggiungi(StradaDiCopia? s, string nome)
+        {
+            if (s?.Stato == StatoStrada.Presente && s.Ultima is { } quando) copie.Add((quando, nome));
+        }
+        Aggiungi(f.BraleTra, Loc.T("backup di questo programma", "this program's backup"));
+        Aggiungi(f.Cronologia, Loc.T("Cronologia file di Windows", "Windows File History"));
+        // A date without a program name still counts, under a generic name.
+        if (f.AltroUltima is { } altra)
+            copie.Add((altra, string.IsNullOrWhiteSpace(f.AltroProgramma)
+                ? Loc.T("altro programma di backup", "another backup program") : f.AltroProgramma));
+        // The sort is stable, so on an exact tie the order above decides.
+        return copie.OrderByDescending(c => c.Quando).ToList();
+    }
+
+    /// <summary>Da dove viene la copia più recente e, se ce ne sono, le altre copie con la loro età.</summary>
+    private static string Provenienza(List<(DateTime Quando, string Nome)> copie, DateTime adesso)
+    {
+        string testo = Loc.T("Copia più recente", "Newest copy") + ": " + copie[0].Nome + ".";
+        if (copie.Count == 1) return testo;
+        var altre = copie.Skip(1).Select(c => c.Nome + " (" + QuantoFa(c.Quando, adesso) + ")");
+        return testo + " " + Loc.T("Altre copie", "Other copies") + ": " + string.Join(", ", altre) + ".";
+    }
+
+    /// <summary>L'età di una copia in parole: oggi, ieri o quanti giorni fa.</summary>
+    private static string QuantoFa(DateTime quando, DateTime adesso)
+    {
+        int giorni = GiorniDa(quando, adesso);
+        return giorni == 0 ? Loc.T("oggi", "today")
+            : Loc.N(giorni, "ieri", "{0} giorni fa", "yesterday", "{0} days ago");
+    }
+
+    /// <summary>I giorni di calendario passati da una data; una data futura vale oggi.</summary>
+    private static int GiorniDa(DateTime quando, DateTime adesso) =>
+        Math.Max(0, (int)(adesso.Date - quando.Date).TotalDays);
+
+    /// <summary>
     /// La riga del controllo "copie": a posto se una copia è recente o continua; da sistemare se non ce n'è
-    /// nessuna, da guardare se la più recente è vecchia. Null se non si sa.
+    /// nessuna, da guardare se la più recente è vecchia. Se conta una data, Perche dice da dove viene la
+    /// copia. Null se non si sa.
     /// </summary>
     public static VoceControllo? Voce(FattiCopie? f)
     {
@@ -137,11 +180,10 @@
                 Esito = Loc.T("Documenti e Desktop si copiano su OneDrive.", "Documents and Desktop are copied to OneDrive."),
                 Perche = Loc.T("La copia è continua: ogni file cambiato va su OneDrive.", "The copy is continuous: every changed file goes to OneDrive.") };
 
-        // Only present routes that have a date count. The other program's last success is added on
-        // its own. The newest of all of them decides.
-        var ultime = strade.Where(s => s?.Stato == StatoStrada.Presente && s.Ultima.HasValue).Select(s => s!.Ultima!.Value).ToList();
-        if (f.AltroUltima is { } a) ultime.Add(a);
-        if (ultime.Count == 0)
+        // Only copies that have a date count: the present routes and the other program's last
+        // success. The newest of all of them decides.
+        var copie = CopieDatate(f);
+        if (copie.Count == 0)
         {
             // Una strada non letta non dice che la copia manchi.
             if (strade.Any(s => s == null || s.Stato == StatoStrada.NonLetta) || f.AltriNonLetti) return null;
@@ -151,21 +193,23 @@
                 Perche = Loc.T("Se il disco si rompe o un file si rovina, senza una copia non c'è modo di riaverlo.", "If the drive fails or a file gets damaged, without a copy there's no way to get it back."),
                 Azione = Loc.T("Imposta il backup", "Set up the backup"), Risoluzione = "backup.copia" };
         }
-        var ultima = ultime.Max();
+        string provenienza = Provenienza(copie, f.Adesso);
         // For example, a newest copy three days ago gives giorni = 3, and Soglie.BackupVecchio
         // decides whether that is old.
-        int giorni = Math.Max(0, (int)(f.Adesso.Date - ultima.Date).TotalDays);
+        int giorni = GiorniDa(copie[0].Quando, f.Adesso);
         // Not old gives ok: 0 days reads "today", and other counts use the singular and plural
         // forms.
         if (!Soglie.BackupVecchio(giorni))
             return new VoceControllo { Area = area, Titolo = titolo, Gravita = "ok",
                 Esito = giorni == 0 ? Loc.T("L'ultima copia dei file è di oggi.", "The last copy of the files is from today.")
-                    : Loc.N(giorni, "L'ultima copia dei file è di ieri.", "L'ultima copia dei file è di {0} giorni fa.", "The last copy of the files is from yesterday.", "The last copy of the files is {0} days old.") };
+                    : Loc.N(giorni, "L'ultima copia dei file è di ieri.", "L'ultima copia dei file è di {0} giorni fa.", "The last copy of the files is from yesterday.", "The last copy of the files is {0} days old."),
+                Perche = provenienza };
         // An old copy is marked "verifica" and offers the same backup.copia resolution as the
         // missing case.
         return new VoceControllo { Area = area, Titolo = titolo, Gravita = "verifica",
             Esito = Loc.N(giorni, "L'ultima copia dei file è di 1 giorno fa.", "L'ultima copia dei file è di {0} giorni fa.", "The last copy of the files is 1 day old.", "The last copy of the files is {0} days old."),
-            Perche = Loc.T("Da allora i file nuovi o cambiati non hanno una copia.", "Since then new or changed files have no copy."),
+            Perche = Loc.T("Da allora i file nuovi o cambiati non hanno una copia.", "Since then new or changed files have no copy.")
+                + " " + provenienza,
             Azione = Loc.T("Fai la copia", "Make the copy"), Risoluzione = "backup.copia" };
     }
 }
